When an editor operation changes properties on several controls one call at a time, each call crosses the bridge to the page as its own message. The page can already take changes for many controls in one message, but only if the caller assembles the arrays itself. Callers need a way to mark a stretch of work so that single-control property changes made inside it reach the page together when it ends. Stretches may nest. Changes must still arrive before any later message about controls, and under the VI they were made for. Code that does not opt in must see no difference.

`PropertyChange` sends one `PropertyChange` event per call, immediately, with the VI name, the control id and the text of the new properties. `PropertyChangeMultiple` sends a single event for many controls, but it takes two parallel `JsonArray` arguments that somebody has to have built already. Nothing connects the two. Code that walks over controls and calls the single form pays for one bridge message per control, and probably one round of work in the page per message as well.

Building the arrays by hand is only comfortable when one method knows every change up front. When the changes come from separate pieces of code that each know about one control, those pieces would have to pass arrays around just to save messages. The service is the natural place to collect them, because every outgoing event about controls already goes through it and it knows both event names.

I want this to be opt-in through a disposable scope, the same shape that `InitializePage` already has in this class. A public `BatchPropertyChanges` returns an `IDisposable`. While it is open, `PropertyChange` queues instead of sending, and disposing it sends the queue. Deferring every call on a timer or a dispatcher would catch more cases, but it would change the timing for all existing callers, and they may rely on the message having gone out when the call returns. With no scope open, the depth counter is zero and `PropertyChange` sends the same event with the same four arguments as now.

Take two changes, control `a` with `{"left": 10}` and control `b` with `{"left": 20}`. Today they produce two `PropertyChange` events. Inside a scope they will produce nothing until the scope closes, and then one `PropertyChangeMultiple` event whose id argument is `["a", "b"]` and whose properties argument is `[{"left": 10}, {"left": 20}]`. The index in one array matches the index in the other, because both are filled from the same queue in call order.

If only one change is queued, say the one for `a`, wrapping it in arrays gains nothing. In that case the send uses the ordinary `PropertyChange` event, so a scope around a single call gives the page exactly the message it gets today, only later. An empty scope sends nothing at all.

Deferral brings in an aliasing risk. Today `dataJsonValue.ToString()` runs during the call, so a caller can reuse or alter the same `JsonValue` afterwards without harm. If I queued the object itself, a later alteration would leak into the earlier change. I therefore queue the text, taken at the moment of the call. That also keeps a null value failing in `PropertyChange`, where the mistake is, and not later when the scope closes.

Having the text, I do not want to parse it again merely to put it into a `JsonArray`, since a round trip through the parser could rewrite numbers. Each entry is already valid JSON, so joining the entries with commas between square brackets gives a valid array with every entry unaltered. The control ids are plain strings that need quoting and escaping, so those do go through a `JsonArray`.

Ordering matters most. Suppose a scope queues a change for `a` and the caller then calls `RemoveElementFromHtml` for `a`. If the removal went straight out, the property change would reach the page after its element was gone. The same trouble applies to adding an element, to `AddOrUpdateHtmlElement`, to an explicit `PropertyChangeMultiple`, and to `UserInteractionChanged`, where the end of a gesture should not overtake the values set during it. Each of these methods will first send whatever is queued and then send its own event as before. The scope stays open, so later property changes start a new group.

The cost is that a scope mixing property changes with structural calls yields several groups instead of one. I accept that, because the relative order of control messages is then the same as without a scope. Panel position requests are left out on purpose: they concern the panel as a whole and not a control's properties, so they neither wait for the queue nor push it out, and the documentation comment on the new method says so.

`ReloadVI` needs its own treatment because the VI name is read when an event is sent, not when a change is queued. If a change for `a` were queued while the name is `Old.gvi` and `ReloadVI("New.gvi")` ran before the scope closed, the change would go out labelled `New.gvi`. Sending the queue before `_viName` is assigned keeps it under `Old.gvi`, which is the name it carries today. Changes made after the reload but in the same scope go out under the new name. If `ResetStartedState` is also called from elsewhere, the queue would simply wait for the next send, and it is worth checking that no such caller runs inside a scope.

Nested scopes have to work, since a helper that opens one may be called by code that already has one open. A boolean would let the inner dispose end the outer scope early, so I count the open scopes and send only when the count returns to zero. Each scope object also drops its reference to the service on the first `Dispose`, so that disposing the same object twice cannot lower the count a second time and close somebody else's scope. If the work inside a `using` block throws, the changes queued so far are still sent, which matches today, where they would already have gone out.

The send routine copies the queue into an array and clears it before it touches the bridge. If the bridge calls back into the service synchronously, the queue is already empty and no entry can be sent twice. I add no locking; the existing senders have none, and this service is probably used from a single thread.

I do not merge repeated changes to the same control. Folding a second change for `a` into its first entry would move it ahead of changes to other controls made in between, and would require assuming that every payload is an object whose later keys win. A repeated id therefore appears twice, in order. That relies on the page applying `PropertyChangeMultiple` entries in sequence and accepting property objects as array elements, the latter being what the comment on `PropertyChangeMultiple` suggests. Both points still have to be checked against the script that handles the event.

Existing callers keep compiling and behaving as they do. For instance, the panel event dispatcher tests whether its sender is an `HtmlEditorUpdateService` and then calls `ProcessFocusEvent`, and neither the type nor that call is affected. The new method lives on the class and not on the interface, so code that holds only the interface needs the concrete type to use it. Tests with a recording bridge should pin down the two-control message and the single-change fallback, and that an empty scope sends nothing. They should also cover nesting with a double dispose, altering a payload after the call, a removal in the middle of a scope, and a reload in the middle of a scope with the old VI name on the queued changes.

@@ -1,6 +1,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Controls;
 using NationalInstruments.PanelCommon;
 using System.Json;
@@ -14,6 +15,18 @@
     {
         private string _viName;
         private bool _isInitializingPage;
+
+        /// <summary>
+        /// Number of open property change batches. Single property changes are queued while this
+        /// is above zero.
+        /// </summary>
+        private int _propertyBatchDepth;
+
+        /// <summary>
+        /// Queued property changes in call order. The key is the control id and the value is the
+        /// JSON text of the new properties.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _queuedPropertyChanges = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// This completes when the page reports SetPanelPositionComplete, and it is replaced only
@@ -49,6 +62,8 @@
         /// <summary> Informa the JS what the user interaction is during interactive gestures </summary> 
         public void UserInteractionChanged(string controlId, string operationKind, string eventType)
         {
+            // The end of a gesture must not overtake the values that were set during it.
+            SendQueuedPropertyChanges();
             Bridge.SendEventToJS(UserInteractionChangedEventName, _viName, controlId, operationKind, eventType);
         }
 
@@ -59,7 +74,16 @@
         /// <param name = "dataJsonValue">The new properties for the control.</param>
         public void PropertyChange(string controlId, JsonValue dataJsonValue)
         {
-            Bridge.SendEventToJS(PropertyChangeEventName, _viName, controlId, dataJsonValue.ToString());
+            // The text is taken during the call, so the caller may alter the value afterwards even
+            // when the change is only queued here.
+            string propertiesJson = dataJsonValue.ToString();
+            if (_propertyBatchDepth > 0)
+            {
+                _queuedPropertyChanges.Add(new KeyValuePair<string, string>(controlId, propertiesJson));
+                return;
+            }
+
+            Bridge.SendEventToJS(PropertyChangeEventName, _viName, controlId, propertiesJson);
         }
 
         /// <summary>
@@ -69,7 +93,88 @@
         /// <param name = "dataJsonValues">The new properties for the control.</param>
         public void PropertyChangeMultiple(JsonArray controlIds, JsonArray dataJsonValues)
         {
+            SendQueuedPropertyChanges();
             Bridge.SendEventToJS(PropertyChangeMultipleEventName, _viName, controlIds.ToString(), dataJsonValues.ToString());
+        }
+
+        /// <summary>
+        /// Queues the changes passed to <see cref="PropertyChange"/> until the returned object is
+        /// disposed, and then sends them to the page in one message.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; the changes are sent when the outermost one is disposed. Any other
+        /// message about controls, and a switch to another VI, sends the queued changes first, so
+        /// the page sees them in call order. Panel position requests are independent of the queue.
+        /// </remarks>
+        /// <returns>An object that ends the batch when it is disposed.</returns>
+        public IDisposable BatchPropertyChanges()
+        {
+            return new PropertyBatchDisposable(this);
+        }
+
+        /// <summary>
+        /// Sends the queued property changes, if there are any. Open batches stay open.
+        /// </summary>
+        private void SendQueuedPropertyChanges()
+        {
+            if (_queuedPropertyChanges.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is emptied before anything is sent, so a call that comes back from the
+            // bridge meanwhile cannot send the same changes again.
+            KeyValuePair<string, string>[] changes = _queuedPropertyChanges.ToArray();
+            _queuedPropertyChanges.Clear();
+
+            if (changes.Length == 1)
+            {
+                Bridge.SendEventToJS(PropertyChangeEventName, _viName, changes[0].Key, changes[0].Value);
+                return;
+            }
+
+            var controlIds = new JsonArray();
+            var properties = new string[changes.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                controlIds.Add(changes[i].Key);
+                properties[i] = changes[i].Value;
+            }
+
+            // Each entry is JSON text already, so joining them gives the array without parsing
+            // them again.
+            string propertiesJson = "[" + string.Join(", ", properties) + "]";
+            Bridge.SendEventToJS(PropertyChangeMultipleEventName, _viName, controlIds.ToString(), propertiesJson);
+        }
+
+        /// <summary>
+        /// Keeps a property change batch open for its lifetime. Batches are counted, and disposing
+        /// the same object again has no effect.
+        /// </summary>
+        private class PropertyBatchDisposable : IDisposable
+        {
+            private HtmlEditorUpdateService _parent;
+            public PropertyBatchDisposable(HtmlEditorUpdateService parent)
+            {
+                _parent = parent;
+                _parent._propertyBatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_parent is null)
+                {
+                    return;
+                }
+
+                HtmlEditorUpdateService parent = _parent;
+                _parent = null;
+                parent._propertyBatchDepth--;
+                if (parent._propertyBatchDepth == 0)
+                {
+                    parent.SendQueuedPropertyChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +185,7 @@
         /// <param name="nextModelId">The id of the element the new element is placed in front of.</param>
         public void AddElementToHtml(JsonObject controlSettings, string parentId, String nextModelId)
         {
+            SendQueuedPropertyChanges();
             // This message does not include the VI name, unlike most of the others.
             Bridge.SendEventToJS(AddElementEventName, controlSettings.ToString(), parentId, nextModelId, _isInitializingPage);
         }
@@ -88,6 +194,7 @@
         /// </summary>
         public void AddOrUpdateHtmlElement(JsonObject controlSettings, string parentId)
         {
+            SendQueuedPropertyChanges();
             // The initializing flag lets the page tell bulk loading apart from edits made one at a
             // time.
             Bridge.SendEventToJS(AddOrUpdateElementEventName, _viName, controlSettings.ToString(), parentId, _isInitializingPage);
@@ -98,6 +205,8 @@
         /// <param name="controlId"> the conrol in the path that needs to be removed.</param>
         public void RemoveElementFromHtml(string controlId, bool isModelAttached)
         {
+            // Queued changes may concern the element that is about to go away.
+            SendQueuedPropertyChanges();
             Bridge.SendEventToJS(RemoveElementEventName, controlId, isModelAttached);
         }
 
@@ -207,6 +316,8 @@
         /// <param name="newVIName">Name of the new VI</param>
         public void ReloadVI(string newVIName)
         {
+            // Queued changes were made for the old VI, so they are sent while its name is still set.
+            SendQueuedPropertyChanges();
             _viName = newVIName;
             // The VI name is changed before the reset, so anything sent once the reset is done
             // carries the new name.
